Getting to an older date in the history calendar popup is slow. The month buttons and PageUp/PageDown move one month at a time, even with Control held, the mouse wheel does nothing over the days, and no key reaches the first or last day of a month. Please let Control turn those month steps into year steps, let the wheel over the days change the month (or the year with Control), and let Home and End go to the month's first and last day. While a range is being chosen, its tentative end should follow every such move, even when the new day lands in the cell already focused.

The calendar exists to filter history, and history gets long. Today the displayed month has two ways of moving in larger steps than a week. The two month buttons call ChangeMonth with -1 and 1, and PageUp and PageDown call AddMonths with -1 and 1 on the focused day. Neither looks at the modifier keys, so going from March 2026 to March 2025 takes twelve presses either way. Inside a month, Home and End fall into the early return of the key handler, because only the arrows, PageUp and PageDown get past it.

I want faster movement without new controls. A pair of year buttons would need layout and localized labels, and the only new state this class needs is a wheel remainder. Control is a natural modifier for "the same thing, but bigger", so I put the step size in one property, MonthStep, which is 12 while Control is held and 1 otherwise. The buttons, the page keys and the wheel all read it, so they cannot drift apart.

A longer step breaks an assumption. The comment in RefreshDays says that disabling the buttons at January of year 1 and December 9999 keeps AddMonths in ChangeMonth within DateTime. That holds for a step of one. It fails for twelve: in June of year 1 the previous button is enabled, and AddMonths( -12 ) from there throws. The comment has to change, and ChangeMonth has to bound its own result.

I prefer clamping to catching the exception. ChangeMonth turns the month into a running index, adds the delta, clamps to 0 through 9999 * 12 - 1 and converts back. For March 2026 with Control and the previous button, the present lines give February 2026. Under the new lines the index is 2025 * 12 + 2 = 24302, minus 12 is 24290, and that converts back to year 2025, month 3. Without Control the index is 24301, which is February 2026 as before. June of year 1 with Control gives 5 - 12 = -7, clamped to 0.

Index 0 is January of year 1, which equals the default DateTime, and ResetSelection reads that value as "not set". A single step back from February of year 1 already lands there today, so I am not introducing that oddity, and no meeting history comes near it. I leave the sentinel alone.

The wheel needs a little more care than one event, one month. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but touchpads and precise wheels send smaller pieces. If each piece counted as a step, one gentle swipe would fly through months. So I keep a remainder and move only for whole notches. Three events of -40 leave -40, then -80, then reach -120, and only the third moves the calendar, one month later. A single event of 240 moves two months earlier, since scrolling up goes back in time.

Two details keep the remainder from surprising anyone. When the direction changes I drop the unfinished part, so turning back responds without first paying off the old movement. ResetSelection also zeroes it, and since the picker calls that when its popup closes, half a notch from one visit does not carry into the next.

The wheel also interacts with a range in progress. ChangeMonth clears the preview, because its cell may no longer be shown. With the buttons that is fine, since the pointer is on a button and not on a day. With the wheel the pointer stays over the same cell while that cell receives a different date, and no new entry into the cell occurs to restore the preview. After the move I therefore look for the day button under the pointer and pass it to PreviewDay, the method the focus handler in the constructor already uses.

I skip cells that are not visible in that lookup. Near the limits of DateTime some cells stand for dates that do not exist and are probably hidden with their previous DataContext still attached, so previewing one of them could pick up a stale date. Checking Visibility directly avoids depending on when the mouse-over state catches up with the layout.

In the key handler I replace the two-way conditional with a switch on the key. PageUp and PageDown use MonthStep, Home builds the first day of the focused day's month, End uses DateTime.DaysInMonth, and everything else still adds the arrow delta. From 17 February 2026, Home gives the 1st and End gives the 28th, where today both keys do nothing. AddMonths keeps clamping the day, so a year forward from 29 February 2024 is 28 February 2025. The existing catch still covers the ends of the calendar: a page step that would leave DateTime is swallowed and the focus stays put. I keep that for keys instead of clamping, because a day that cannot be reached has no obvious substitute.

There is one gap in the existing move that the new keys would share. The handler relies on focusing the new day to preview it, through GotKeyboardFocus. If the new day lands in the very button that already has focus, Focus raises nothing. That is easy to hit: February 2026 has 28 days, so 10 February and 10 March occupy the same cell. With a range started, PageDown between them relabels the button, but the tentative end stays at 10 February. End can coincide the same way when the focused cell is a trailing day of the next month.

So the handler sets preview to the selected day itself, before RefreshDays, whenever an anchor exists. In the February example the tentative end becomes 10 March straight away. When the focus does move, the focus event arrives with the same date and changes nothing further. I keep the anchor condition because preview is meant to hold a value only while a range is being chosen.

The step change is deliberate for anyone who held Control out of habit: Control with PageUp, PageDown or a month button used to mean one month and now means twelve. Arrow keys do not read MonthStep, so Control with an arrow still moves by a day or a week. The automation names on the buttons keep announcing the adjacent month, which is right for a plain press. The wheel handler sits on the days only, and it marks the event handled so that nothing around the popup scrolls along.

Tests should pin down the arithmetic first: a twelve-month step both ways, a plain step across a year boundary, and clamping from June of year 1 and June 9999. For the wheel I would check three events of -40, one of 240 and a reversal after a partial notch. With a range started, a wheel step should leave the tentative end on the hovered day, and PageDown from 10 to 10 March's cell, starting at 10 February 2026, should move it to 10 March. Home and End deserve a case in a leap February, and Control with PageDown one from 29 February.

@@ -1,8 +1,9 @@
 /*
  * Drives the date popup of HistoryCalendarDatePicker. It builds 42 day buttons once, and
  * RefreshDays relabels them from the displayed month, the range being chosen and the owner's
- * committed range and meeting dates. Clicks, hover, focus and month buttons only change month,
- * anchor and preview, then call RefreshDays. In single-day mode one click commits. In range mode
+ * committed range and meeting dates. Clicks, hover, focus, month buttons and the wheel only change
+ * month, anchor and preview, then call RefreshDays. Holding Control turns month steps of the
+ * buttons, the wheel and PageUp/PageDown into year steps. In single-day mode one click commits. In range mode
  * the first click sets anchor and the second commits both ends to the owner and closes the popup.
  */
 using System.Windows;
@@ -27,8 +28,18 @@
     /// Day under the mouse or keyboard focus while anchor is set, shown as the tentative other end.
     /// </summary>
     private DateTime? preview;
+    /// <summary>
+    /// Wheel movement that has not made up a whole notch yet. Touchpads and precise wheels report
+    /// fractions of a notch, which are summed here.
+    /// </summary>
+    private int wheelRemainder;
 
     private bool IsRangeMode => DateRangeMode.IsChecked == true;
+
+    /// <summary>
+    /// Number of months in one month step: a whole year while Control is held, otherwise one.
+    /// </summary>
+    private static int MonthStep => ( Keyboard.Modifiers & ModifierKeys.Control ) != 0 ? 12 : 1;
 
     /// <summary>
     /// Formatting culture: the culture of the localized resources, falling back to the current culture.
@@ -57,6 +68,8 @@
             button.GotKeyboardFocus += ( _, _ ) => PreviewDay( button );
             Days.Children.Add( button );
         }
+        // The day buttons do not use the wheel, so its events bubble up to the grid.
+        Days.MouseWheel += HandleDaysMouseWheel;
         // This raises HandleModeChanged, which sets today's month and draws the grid. It runs
         // after the buttons exist, so there are cells to fill.
         SingleDayMode.IsChecked = true;
@@ -79,6 +92,7 @@
     /// </summary>
     internal void ResetSelection() {
         preview = anchor = null;
+        wheelRemainder = 0;
         month = month == default ? new( DateTime.Today.Year, DateTime.Today.Month, 1 ) : month;
         RefreshDays();
     }
@@ -91,8 +105,9 @@
             return;
         }
         MonthLabel.Text = month.ToString( "Y", Culture );
-        // Previous is disabled only at January of year 1 and Next only at December 9999, so
-        // ChangeMonth's AddMonths stays within DateTime.
+        // Previous is disabled only at January of year 1 and Next only at December 9999, so the
+        // neighbouring months named below stay within DateTime. ChangeMonth bounds longer steps
+        // itself.
         PreviousMonth.IsEnabled = month > DateTime.MinValue.Date;
         NextMonth.IsEnabled = month.Year < 9999 || month.Month < 12;
         System.Windows.Automation.AutomationProperties.SetName(
@@ -217,17 +232,47 @@
         RefreshDays();
     }
 
+    /// <summary>
+    /// Scrolling up shows earlier months and scrolling down later ones, one step per notch.
+    /// </summary>
+    private void HandleDaysMouseWheel( object sender, MouseWheelEventArgs e ) {
+        e.Handled = true;
+        // Turning back drops the unfinished notch, so the new direction responds without delay.
+        if( Math.Sign( e.Delta ) != Math.Sign( wheelRemainder ) ) {
+            wheelRemainder = 0;
+        }
+        wheelRemainder += e.Delta;
+        var notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+        if( notches == 0 ) {
+            return;
+        }
+        wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        ChangeMonth( -notches * MonthStep );
+        // The pointer stays in its cell while the cell gets another date, so MouseEnter does not
+        // bring the preview back. Hidden cells may still carry an outdated date.
+        var hovered = Days.Children.OfType<Button>()
+            .FirstOrDefault( button => button.IsMouseOver && button.Visibility == Visibility.Visible );
+        if( hovered is not null ) {
+            PreviewDay( hovered );
+        }
+    }
+
+    /// <summary>
+    /// Moves the displayed month by delta months, stopping at January of year 1 and December 9999.
+    /// </summary>
     private void ChangeMonth( int delta ) {
-        month = month.AddMonths( delta );
+        // Months are counted from January of year 1, which has index 0.
+        var index = Math.Clamp( ( month.Year - 1 ) * 12 + month.Month - 1 + delta, 0, 9999 * 12 - 1 );
+        month = new( index / 12 + 1, index % 12 + 1, 1 );
         // The anchor survives, so a range can span months. The preview is cleared because its cell
         // may no longer be shown.
         preview = null;
         RefreshDays();
     }
 
-    private void HandlePreviousMonth( object sender, RoutedEventArgs e ) => ChangeMonth( -1 );
-
-    private void HandleNextMonth( object sender, RoutedEventArgs e ) => ChangeMonth( 1 );
+    private void HandlePreviousMonth( object sender, RoutedEventArgs e ) => ChangeMonth( -MonthStep );
+
+    private void HandleNextMonth( object sender, RoutedEventArgs e ) => ChangeMonth( MonthStep );
 
     private void HandleClear( object sender, RoutedEventArgs e ) => owner.SetRange( null, null );
 
@@ -258,23 +303,35 @@
             Key.Down => 7,
             _ => 0,
         };
-        if( delta == 0 && e.Key != Key.PageUp && e.Key != Key.PageDown ) {
+        if( delta == 0 && e.Key is not ( Key.PageUp or Key.PageDown or Key.Home or Key.End ) ) {
             return;
         }
 
         DateTime selected;
         try {
-            // AddMonths clamps the day, so PageDown from January 31 lands on February 28 or 29.
-            selected = delta == 0
-                ? state.Date.AddMonths( e.Key == Key.PageUp ? -1 : 1 )
-                : state.Date.AddDays( delta );
+            // AddMonths clamps the day, so PageDown from January 31 lands on February 28 or 29, and
+            // a year step from February 29 lands on February 28.
+            selected = e.Key switch {
+                Key.PageUp => state.Date.AddMonths( -MonthStep ),
+                Key.PageDown => state.Date.AddMonths( MonthStep ),
+                Key.Home => new DateTime( state.Date.Year, state.Date.Month, 1 ),
+                Key.End => new DateTime(
+                    state.Date.Year,
+                    state.Date.Month,
+                    DateTime.DaysInMonth( state.Date.Year, state.Date.Month ) ),
+                _ => state.Date.AddDays( delta ),
+            };
         } catch( ArgumentOutOfRangeException ) {
             e.Handled = true;
             return;
         }
-        // Moving the displayed month keeps the new day visible. Focusing it then previews it
-        // through GotKeyboardFocus.
+        // Moving the displayed month keeps the new day visible. The preview is set here because the
+        // new day can land in the cell that already has focus, and then GotKeyboardFocus is not
+        // raised.
         month = new( selected.Year, selected.Month, 1 );
+        if( anchor is not null ) {
+            preview = selected;
+        }
         RefreshDays();
         FocusDay( selected );
         e.Handled = true;
